Adding many teachers, school classes, students or offerings gives the caller a choice between two poor options. The batch calls say nothing until everything is finished and cannot be stopped. Adding records one at a time leaves every caller to maintain the bulk import flag and the closing notification by hand. We want an import for these four record types that tells the caller how many records are saved so far, can be cancelled between records, and handles the flag and closing notification itself, even after failure or cancellation. Existing calls and both data service implementations must keep working unchanged.

The contract already has the idea of a bulk import. `IsBulkImporting` is documented as set while an import runs, so that listeners can wait for the final notification, and `RaiseEntityTypeChanged` is how that notification is sent. What is missing is any operation that ties the two together. The property is a plain read-write flag, and nothing in the contract says who clears it when an import breaks off halfway.

The batch methods do not fill that gap. `AddStudentsAsync` takes a sequence and returns a single `Task<IEnumerable<Student>>`. It has no parameter for progress and none for cancellation, so a dialog waiting on a long list can only show that something is running. The teacher, school class and offering variants have the same shape. The alternative is to call `AddStudentAsync` in a loop, which the import preview dialog does today. That allows progress, but then the flag and the closing notification are the caller's job.

I want one import operation per record type that already has a batch add: `ImportTeachersAsync`, `ImportSchoolClassesAsync`, `ImportStudentsAsync` and `ImportOfferingsAsync`. Each takes the records, an optional `IProgress<int>` and an optional `CancellationToken`, and returns the records as the single add handed them back. Ad hoc offerings stay out, because they are not among the four types this is meant for.

There are two implementations of this interface, a local and a remote one, and new abstract members would break both. So I give the four methods bodies in the interface. They need nothing beyond the single-record adds, the flag and the notification, all of which the contract already promises. An implementation that can do better, for instance with a server-side import, can still supply its own version later.

Another way would be to add progress and cancellation to the existing batch methods. Changing those signatures touches both implementations and every caller, and a body built on the existing batch call could only report once, at the end. Going record by record is the only route open here that yields a meaningful count and a safe place to stop. It also costs little on the remote side, where the batch add for offerings already goes through `AddOfferingAsync` for each item. For the local side, a batch add may well be quicker than single adds, so the existing methods remain the right choice where nobody watches the progress.

The shared loop lives in one private generic method, `ImportEachAsync`, which receives the matching add method as a delegate. I leave its type parameter unconstrained, since it only needs `typeof(T)` for the notification and never looks inside a record. Repeating the try and finally four times would invite exactly the kind of drift that a flag like this does not forgive.

The flag needs some care. The helper remembers the value it finds, sets it to true and restores the old value in a `finally`. If a caller has already set `IsBulkImporting` because it imports classes and then students as one job, the inner import must not clear the flag early or announce an end that has not come. In that case the helper leaves the flag true and sends no closing notification, since that belongs to whoever opened the outer import. The documentation of the property should say this, so that callers know when they still have to raise the event.

Order matters at the end as well. The flag goes back first and the notification is raised second, because a listener that ignores events while the flag is set would otherwise miss the very one it waits for. The operation text is "Add", one of the values the contract already names. If not a single record was saved there is nothing to announce, so the notification is skipped.

Take three students with the flag initially false. With `AddStudentsAsync` the caller gets one task and learns nothing before it completes. With `ImportStudentsAsync` the progress receives 1, 2 and 3, the flag is true during the adds and false afterwards, `RaiseEntityTypeChanged(typeof(Student), "Add")` is called once by the import, and the result holds three records. The single adds probably raise events of their own; those arrive while the flag is set, which is what the flag is for.

Now let the token be cancelled once the second student is saved. The check runs before each record, so the third is never started, and an `OperationCanceledException` reaches the caller. Progress has seen 1 and 2, the flag is false again, and the closing notification still goes out because two students really are stored. An exception from the second add behaves alike: progress has seen only 1, listeners are told, and the original exception passes through. I do not undo saved records, because the contract offers no transaction around these adds, and the last progress value tells the caller how far it got. A token that is cancelled before the start, with at least one record to import, gives the exception without any add or notification.

A test should use a small fake implementation that records calls. It should pin down the progress sequence, the returned records, the flag during and after the run, and exactly one closing call from the import. It should cover a failing add and a cancelled token, and check that the flag is already false when the closing notification arrives. One more case should start with the flag true and expect it to stay true with no closing call. An empty sequence should return an empty list and stay silent.

Two limits remain. Methods with bodies in an interface are reachable only through the interface type, so code holding a concrete proxy in a variable of its class type has to go through `IDataServiceProxy`. And a listener that throws during the closing notification would replace an earlier import error, because the call sits in the `finally`. I accept that, since skipping the notification after a failure would leave views out of step with the stored records.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using GTP.Entities;
 using GTP.Types;
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Set while a bulk import runs, so listeners can wait for its final notification.
+    /// The Import methods set and restore it themselves. A caller that sets it around several
+    /// imports has to reset it and raise the final notification on its own.
     /// </summary>
     bool IsBulkImporting { get; set; }
 
@@ -33,6 +36,41 @@
     /// Raises EntityTypeChanged for the type and operation ("Load", "Add", "Update" ...).
     /// </summary>
     void RaiseEntityTypeChanged(Type entityType, string operation);
+
+    /// <summary>
+    /// Adds the entities one by one as a bulk import. Entities added before a failure or
+    /// cancellation stay saved and are still announced to the listeners.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> ImportEachAsync<T>(
+        IEnumerable<T> entities,
+        Func<T, Task<T>> addAsync,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
+    {
+        var added = new List<T>();
+        var wasBulkImporting = IsBulkImporting;
+        IsBulkImporting = true;
+        try
+        {
+            foreach (var entity in entities)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                added.Add(await addAsync(entity));
+                progress?.Report(added.Count);
+            }
+        }
+        finally
+        {
+            // Reset the flag first, so listeners do not skip the final notification.
+            IsBulkImporting = wasBulkImporting;
+            if (!wasBulkImporting && added.Count > 0)
+            {
+                RaiseEntityTypeChanged(typeof(T), "Add");
+            }
+        }
+
+        return added;
+    }
 
     Task LoadDataAsync();
     Task LoadFreshDataAsync();
@@ -49,6 +87,16 @@
     Task<IEnumerable<Teacher>> GetAllTeachersFreshAsync();
     Task<Teacher> AddTeacherAsync(Teacher teacher);
     Task<IEnumerable<Teacher>> AddTeachersAsync(IEnumerable<Teacher> teachers);
+
+    /// <summary>
+    /// Imports teachers one by one, reporting the number saved so far. Can be cancelled between two teachers.
+    /// </summary>
+    Task<IReadOnlyList<Teacher>> ImportTeachersAsync(
+        IEnumerable<Teacher> teachers,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => ImportEachAsync(teachers, AddTeacherAsync, progress, cancellationToken);
+
     Task UpdateTeacherAsync(Teacher teacher);
     Task UpdateTeachersAsync(IEnumerable<Teacher> teachers);
     Task DeleteTeacherAsync(int id);
@@ -75,6 +123,16 @@
     Task<IEnumerable<SchoolClass>> GetAllSchoolClassesFreshAsync();
     Task<SchoolClass> AddSchoolClassAsync(SchoolClass schoolClass);
     Task<IEnumerable<SchoolClass>> AddSchoolClassesAsync(IEnumerable<SchoolClass> schoolClasses);
+
+    /// <summary>
+    /// Imports school classes one by one, reporting the number saved so far. Can be cancelled between two classes.
+    /// </summary>
+    Task<IReadOnlyList<SchoolClass>> ImportSchoolClassesAsync(
+        IEnumerable<SchoolClass> schoolClasses,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => ImportEachAsync(schoolClasses, AddSchoolClassAsync, progress, cancellationToken);
+
     Task UpdateSchoolClassAsync(SchoolClass schoolClass);
     Task UpdateSchoolClassesAsync(IEnumerable<SchoolClass> schoolClasses);
     Task DeleteSchoolClassAsync(int id);
@@ -93,6 +151,16 @@
     Task<IEnumerable<Student>> GetAllStudentsFreshAsync();
     Task<Student> AddStudentAsync(Student student);
     Task<IEnumerable<Student>> AddStudentsAsync(IEnumerable<Student> students);
+
+    /// <summary>
+    /// Imports students one by one, reporting the number saved so far. Can be cancelled between two students.
+    /// </summary>
+    Task<IReadOnlyList<Student>> ImportStudentsAsync(
+        IEnumerable<Student> students,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => ImportEachAsync(students, AddStudentAsync, progress, cancellationToken);
+
     Task UpdateStudentAsync(Student student);
     Task UpdateStudentsAsync(IEnumerable<Student> students);
     Task DeleteStudentAsync(int id);
@@ -123,6 +191,15 @@
     Task<IEnumerable<Offering>> AddOfferingsAsync(IEnumerable<Offering> offerings);
 
     /// <summary>
+    /// Imports offerings one by one, reporting the number saved so far. Can be cancelled between two offerings.
+    /// </summary>
+    Task<IReadOnlyList<Offering>> ImportOfferingsAsync(
+        IEnumerable<Offering> offerings,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => ImportEachAsync(offerings, AddOfferingAsync, progress, cancellationToken);
+
+    /// <summary>
     /// Updates an existing offering asynchronously.
     /// </summary>
     /// <param name="offering">The offering to update.</param>
